VCard covers name, organization, title and URL, but has no place for two common plain-text fields of RFC 6350: the role a person plays (ROLE) and free-form remarks (NOTE). A card that arrives with either one offers no property to read it from, and someone building a card cannot supply them. Let callers read and set both as simple strings, filled when a card is parsed and written when it is rendered. Cards that carry neither must render exactly as they do today, with the existing headers in their present order.

The scalar part of the card is a handful of string properties, Title and Url among them, and each is tied to a vCard header in two places: the rendering method adds a header for it and the parsing method looks its value up by name. ROLE and NOTE appear in neither place, and there is no property for them. So the need is simply a missing mapping in both directions, and it has to be closed in both, because a value that can be read but not written would disappear when a card is parsed and then rendered.

With the present lines, take a card text holding TITLE "Engineer", ROLE "Project Leader" and NOTE "Prefers mornings". Parsing sets Title to "Engineer" and nothing asks the header list for the other two, so the caller has no property that returns them. With the new lines Role is "Project Leader" and Note is "Prefers mornings", and rendering that card adds a ROLE header and then a NOTE header right after URL, before the first EMAIL.

The obvious way to write them out would be to copy the TITLE and URL lines, which add their header unconditionally. I do not want that here. TITLE is emitted even when Title is null, and doing the same for two new properties would put two extra, empty entries on every card that existing code produces. For a card with Title "Engineer" and no role or note, the sequence today goes TITLE, URL and then the emails, and it has to stay that way. So the new headers are conditional, while TITLE and URL keep their current behaviour, since altering them would change output callers already get.

The condition is the same for both values, so I put it in one small private helper, AddTextHeader, that takes the header list, the name and the value. It treats an empty string like null. A NOTE with nothing after the colon says nothing, and leaving it out is cleaner than writing an empty line. A value made only of spaces is still written, because deciding that such text is meaningless is not this class's business. The helper uses the same two-argument PdiHeader constructor that TITLE and URL already use, so whatever escaping or folding applies to those values should apply to these as well.

Notes are more likely than titles to contain line breaks, commas and semicolons, so that last point matters more for them. Escaping probably lives in PdiHeader or in the writer behind it, and it still has to be checked with a multi-line note. If it falls short there, the fix belongs in that shared code, where the other text headers would benefit too, and not in a special case for NOTE.

RFC 6350 allows both properties to occur more than once. I keep them as single strings, in line with Title and Url, which are also read with one lookup each. The price is that a card with several notes exposes only one of them, probably the first. A list of notes would be more complete, but it would need its own entry handling, and it would make the ordinary case of one remark clumsier to use. When the header is absent, the property gets whatever GetValue gives for a missing TITLE, most likely null, which the helper then skips.

Existing callers need no adjustment. VCardParser creates a new card in its Parse method and gets the two values without any change of its own, and MimeVCard takes a finished VCard, so its signature is untouched. The summary on RenderOn spells out the header order, so it has to mention the two optional headers or it becomes false.

Tests should pin down three things. A card with both values set survives rendering and parsing with the same strings. A card with neither, or with empty strings, produces no ROLE or NOTE header and otherwise the same header sequence as before. A card with only a note produces NOTE between URL and the first EMAIL, with no ROLE.

@@ -55,6 +55,18 @@
     public string Title { get; set; }
     public string Url { get; set; }
 
+    /// <summary>
+    /// Function or part played by the person, e.g. "Project Leader" (ROLE, RFC 6350 section 6.6.2).
+    /// Title holds the position instead. When null or empty, the header is not rendered.
+    /// </summary>
+    public string Role { get; set; }
+
+    /// <summary>
+    /// Free-form remarks about the person (NOTE, RFC 6350 section 6.7.2). When null or empty, the
+    /// header is not rendered.
+    /// </summary>
+    public string Note { get; set; }
+
     public string WorkPhone
     {
       // A work phone with no other types, or marked Voice, counts as a voice number; fax-only entries
@@ -107,8 +119,8 @@
     #region Method Overrides
 
     /// <summary>
-    /// Headers are appended in a fixed order: VERSION, N, FN, optional ORG, TITLE, URL, then one
-    /// EMAIL, ADR and TEL header per list entry, in list order.
+    /// Headers are appended in a fixed order: VERSION, N, FN, optional ORG, TITLE, URL, optional
+    /// ROLE, optional NOTE, then one EMAIL, ADR and TEL header per list entry, in list order.
     /// </summary>
     internal override void RenderOn(List<PdiHeader> headers)
     {
@@ -141,6 +153,11 @@
 
       headers.Add(new PdiHeader("URL", Url));
 
+      // Unlike TITLE and URL, these are left out when not set, so cards without them gain no
+      // empty headers.
+      AddTextHeader(headers, "ROLE", Role);
+      AddTextHeader(headers, "NOTE", Note);
+
       foreach (VCardEmail email in Emails)
       {
         var header = new PdiHeader("EMAIL");
@@ -174,6 +191,8 @@
       Organization = VCardOrganization.Parse(list.GetHeader("ORG"));
       Title = list.GetValue("TITLE");
       Url = list.GetValue("URL");
+      Role = list.GetValue("ROLE");
+      Note = list.GetValue("NOTE");
       
       // Parsed entries are appended to the lists, so parsing into a card that already holds
       // entries keeps the earlier ones alongside the new ones.
@@ -196,6 +215,17 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Appends a plain text header, or nothing when the value is null or empty.
+    /// </summary>
+    static void AddTextHeader(List<PdiHeader> headers, string name, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      headers.Add(new PdiHeader(name, value));
+    }
 
     /// <summary>
     /// The lowest positive Preference wins. For example, preferences 0, 2 and 1 return the entry
